When a VPN dial fails, the connection provider does not handle the outcome reliably. If the dial ends with an error that is not a timeout, and that error was not already reported through a state change, nothing reports it and nothing releases the wait. Connect then never returns. A single failure can also reach more than one dialer handler, and each one raises ConnectError and Disconnected, so subscribers see the same failure twice. Each failed dial should release Connect and should be reported to subscribers exactly once, whichever dialer callback learns of it first.

Connect calls createEntry. createEntry raises Connecting, calls dialAsync and then blocks on _rasDialerDone.WaitOne(). Only the three dialer handlers wired in Initialize release that wait: StateChanged, Error and DialCompleted. Each one has its own idea of what a failure is and when to report it.

StateChanged treats a non-zero ErrorCode or a non-empty ErrorMessage as failure. It logs, raises ConnectError and Disconnected, and sets the event. Error sets the event first, then logs and raises the same two events. DialCompleted handles TimedOut by logging, raising both events and setting the event. On `args.Error != null` without a timeout it simply returns, without raising anything and without setting _rasDialerDone. The comment there admits that this path raises no event of its own.

That early return is the hang. It is correct only if a failed dial has always already come through StateChanged with an error code or through Error. That is probably the usual order in DotRas, but the provider should not depend on it. If DialCompleted is the only place a dial error shows up, the thread in createEntry waits forever and Connect never returns to its caller.

The handlers also don't coordinate in the other direction. Suppose a timed-out dial also produces a StateChanged callback with an error code, or an Error callback comes before DialCompleted. Then ConnectError and Disconnected are raised once per handler. Take a dial that times out and is also reported by StateChanged with ErrorCode 0 and an error message. Today subscribers get ConnectError, Disconnected, ConnectError, Disconnected. They should get one pair.

My fix has two parts. First, every terminal error in DialCompleted releases the wait, not just timeouts: the timeout branch widens to `args.TimedOut || (args.Error != null && !args.Cancelled)`. Second, all three handlers stop calling OnConnectionError and OnDisconnected directly. They go through one private helper, reportDialFailure, which raises the pair only for the first failure of a dial. The helper uses an int flag, _dialFailureReported, claimed with Interlocked.CompareExchange, because DotRas may raise these callbacks on different threads. System.Threading is already imported. dialAsync clears the flag with Interlocked.Exchange next to the existing `_rasDialerDone.Reset()`, so each new dial starts unreported.

I leave the cancelled case out of the widened condition on purpose. A cancelled dial without an error today falls through to the path that skips OnConnected, sleeps and sets the event. That path stays, so a cancellation with an attached error now releases the wait without being announced as a connection error.

I also considered a simpler fix: make the `args.Error != null` branch set _rasDialerDone and nothing else. That fixes the hang. But the failure then goes unreported whenever StateChanged and Error were both silent, and the duplicate events remain. Another option is to remove the reporting from StateChanged and keep it only in DialCompleted. That changes when subscribers hear about failures, and it drops the message-based detection StateChanged does today. A shared "first reporter wins" guard keeps each handler's detection and logging as they are and only deduplicates the events.

Each handler keeps its own logging and its own order relative to setting the event. Error still sets _rasDialerDone before logging and reporting. StateChanged and the DialCompleted failure branch still report and then set. ConnectError still carries _currentServer through OnConnectionError. Disconnected still gets _currentServer, because the helper passes it exactly as the handlers did.

One edge case is an extra Set. Take a wrong-password dial, reported first by StateChanged with ErrorCode 691. Today StateChanged raises the pair and sets the event, DialCompleted returns silently, and Connect returns once. With the change, StateChanged still raises the pair and sets the event. DialCompleted skips the events because the flag is taken, but it sets the event again. Connect has probably consumed the first signal already, so the AutoResetEvent can be left signalled. That is harmless, because dialAsync resets it before the next dial.

Now take a dial whose only sign of failure is DialCompleted with a non-null Error and TimedOut false. Today Connect blocks forever and nobody hears of the failure. With the change, the error is logged, ConnectError and Disconnected are raised once, and Connect returns.

Tests should cover four cases with simulated dialer callbacks. An error seen only in DialCompleted releases Connect and raises exactly one ConnectError and one Disconnected. A StateChanged error followed by DialCompleted with an error or a timeout raises the pair once. A cancelled DialCompleted raises neither event and still releases the wait. A second dial after a failed one can report its own failure again.

@@ -63,6 +63,12 @@
         /// </summary>
         AutoResetEvent _rasDialerDone;
 
+        /// <summary>
+        /// Set to 1 once a failure of the current dial has been reported, so the dialer handlers
+        /// raise ConnectError and Disconnected at most once per dial. dialAsync clears it.
+        /// </summary>
+        int _dialFailureReported;
+
         UserPassHandler _userPassHandler;
         L2TPSecretHandler _l2TpSecretHandler;
 
@@ -127,8 +133,9 @@
             _dialer.StateChanged += (sender, args) =>
             {
                 Log.Objects(LoggingLevel.DEBUG, "DIALER", args, "State changed");
-                // A non-zero code or any message counts as failure. Each failure is reported as
-                // ConnectError, then Disconnected, and the waiting Connect is released.
+                // A non-zero code or any message counts as failure. The failure is reported as
+                // ConnectError, then Disconnected, unless this dial's failure was already
+                // reported, and the waiting Connect is released.
                 if (args.ErrorCode != 0 || !string.IsNullOrEmpty(args.ErrorMessage))
                 {
                     Log.Error(
@@ -136,36 +143,31 @@
                         args.ErrorMessage ?? GetText.L._("An error occured during the connection attempt (Error: {0})", args.ErrorCode)
                     );
 
-                    OnConnectionError(new RasDialException(args.ErrorMessage ?? GetText.L._("An error occured during the connection attempt (Error: {0})", args.ErrorCode)));
-                    OnDisconnected(this._currentServer);
+                    reportDialFailure(new RasDialException(args.ErrorMessage ?? GetText.L._("An error occured during the connection attempt (Error: {0})", args.ErrorCode)));
                     _rasDialerDone.Set();
                 }
             };
             // The wait is released first, then the exception is logged and reported as
-            // ConnectError and Disconnected.
+            // ConnectError and Disconnected, unless this dial's failure was already reported.
             _dialer.Error += (sender, args) =>
             {
                 _rasDialerDone.Set();
                 Exception ex = args.GetException();
                 Log.Exception("VPN_CONNECT", ex);
-                OnConnectionError(ex);
-                OnDisconnected(this._currentServer);
+                reportDialFailure(ex);
             };
             _dialer.DialCompleted += (sender, args) =>
             {
-                // A timeout is reported as an error and a disconnect before the wait is released.
-                if (args.TimedOut)
-                {
-
+                // A timeout or an error of a dial that was not cancelled is reported as an error
+                // and a disconnect, unless another handler already reported this dial's failure.
+                // The wait is always released, so Connect never blocks on a failed dial.
+                if (args.TimedOut || (args.Error != null && !args.Cancelled))
+                {
                     Log.Exception("VPN_CONNECT", args.Error);
-                    OnConnectionError(args.Error);
-                    OnDisconnected(this._currentServer);
+                    reportDialFailure(args.Error);
                     _rasDialerDone.Set();
                     return;
                 }
-
-                // An error without a timeout returns here, raising no event of its own.
-                if (args.Error != null) return;
 
                 // A cancelled dial did not connect; its wait is still released below.
                 if (!args.Cancelled)
@@ -176,6 +178,19 @@
                 Sleeper.Sleep(200);
                 _rasDialerDone.Set();
             };
+        }
+
+        /// <summary>
+        /// Reports a failure of the current dial as ConnectError followed by Disconnected. Only the
+        /// first failure of a dial raises the events, whichever dialer handler sees it first.
+        /// </summary>
+        private void reportDialFailure(Exception error)
+        {
+            if (Interlocked.CompareExchange(ref _dialFailureReported, 1, 0) != 0)
+                return;
+
+            OnConnectionError(error);
+            OnDisconnected(this._currentServer);
         }
 
         /// <summary>
@@ -394,8 +409,8 @@
 
         /// <summary>
         /// Cancels any dial in progress, forgets the old connection and handle, and resets the done
-        /// event so the next WaitOne waits for this dial. It then binds a new watcher to the new
-        /// handle.
+        /// event so the next WaitOne waits for this dial. It also clears the failure flag so this
+        /// dial's failure gets reported. It then binds a new watcher to the new handle.
         /// </summary>
         private void dialAsync()
         {
@@ -410,6 +425,7 @@
                 _currentHandle = null;
             }
 
+            Interlocked.Exchange(ref _dialFailureReported, 0);
             _rasDialerDone.Reset();
             _currentHandle = _dialer.DialAsync();
             setupConnectionWatcher();
